Calculate states the same small rules several times over. The fallback for a pump whose curve never meets the shared head is written out twice, the evenly spaced chart samples are computed by four hand-written loops, and the per-point checks look up each point's pump again inside every message. A change to one copy can easily miss the others, and the long message lines are hard to read. Each rule should be stated once and used wherever it applies. Reports must keep the same points, samples, messages, severities and order as today.

The method that builds the report carries three small rules that it repeats instead of naming. None of them gives a wrong result today, as far as I can tell from the code. The need is for one statement of each, so that a later change to a rule cannot land in one copy and miss another.

The first rule is what a pump contributes when its curve does not cross the shared head. In the branch where flows add at one head, totalFlow calls FindCrossing for each pump and falls back to SearchLimit when the answer is NaN. A little further on, the loop that builds the operating points does the same with a mutable local and an if block. These two must agree, because residual solves for the head using totalFlow, while the individual points are supposed to be the parts of that same sum.

Take two pumps at a shared head of 20. Suppose the first crosses at flow 30, and the second returns NaN and has a SearchLimit of 50. The present lambda sums 30 and 50 to 80, and the present loop gives the points flows of 30 and 50. If somebody altered the fallback only in the lambda, say to zero, the solver would work with 30 while the second point still claimed 50. With one function answering the question, both places get 30 and 50 and cannot drift apart.

I therefore want a private helper, FlowAtHead, taking a pump and a head. It calls FindCrossing once and applies the NaN test. The ideal home might be the model class itself, but that would widen the change to another type, and the fallback is a decision of this calculation rather than a property of a curve. Keeping it private here is the smaller and safer step. The ShowFit test that follows in the loop still reads pumpFlow, so it behaves as before.

The second rule is even spacing. Four loops fill chart data: the combined curve over flow in 60 steps, the combined curve over head in 60 steps, the system curve in 80 steps and each single curve in 50. Each one writes the step count twice, once in the loop bound and once in the divisor. If only one of the two is changed, the samples stop short of the end or run past it, and nothing complains.

A helper called SampleRange, yielding the positions from a start to an end, removes that pairing. I considered one that takes a function and returns finished pairs, but it does not fit all four uses. The head-based loop stores totalFlow(head) first and the head second, the reverse of the others. Yielding bare positions lets each caller build its own pair, and it avoids assuming anything about the collection types on the report beyond the Add calls already made.

The head-based loop also runs downwards, from maxHead to minHead, and I want to keep that order because a chart line may depend on it. The helper computes start + (end - start) * i / steps, which handles a descending range without a special case. With maxHead 40 and minHead 10, the present expression at step 15 is 40 - 30 * 15 / 60, which is 32.5. The helper gives 40 + (-30) * 15 / 60, also 32.5.

That equality is more than a convenient example. In floating point, minHead - maxHead is exactly the negative of maxHead - minHead, and multiplying and dividing keep that symmetry, so adding the one result equals subtracting the other to the last bit. For the ranges that begin at zero, the start adds nothing: with chartMax 120, step 20 of 80 is 30 both ways. Keeping the multiplication before the division matters here, since precomputing a step size would round differently.

The single-curve loop has one extra condition: a sample is kept only when its head is at least zero. Once the positions come from the helper, this reads naturally as a Select into pairs, a Where on the second element and a ToList. The comparison stays the same, so a head of exactly zero is still kept, and a NaN head is still dropped because the comparison fails. ToList runs before the series is handed to NamedSeries, so nothing lazy escapes into the report, and the element type is still an array of doubles in a list.

The third rule is which pump a point belongs to. The loop over OptionsList walks the points without an index, so every message that needs pump data calls IndexOf on the list to recover the position it has just passed. That expression occurs five times in the loop, twice within one message. It costs a little searching, but the larger cost is that the lines are hard to read, and the actual content of a message is buried under the lookup.

An indexed loop with point and pump as locals at the top says the same thing directly. The comment about matching by list position currently sits inside the ShowFit branch, although the other branches rely on it just as much, so it belongs above the loop. I would not store the pump on the point instead, because that would alter a report type that other code probably consumes.

There is one subtle difference to weigh. IndexOf compares with Equals, so if FitOptions were to define value equality, two identical points would both resolve to the first pump. That still has to be checked, but it looks unlikely for a type whose properties are assigned after construction. With reference equality, the third point resolves to index 2 both ways. Even in the other case, reading the pump at the point's own index is what the positional comment promises.

I want to leave the message parts, severities and conditions in that loop alone. Splitting the range warning and the sorted-only error into separate methods would be possible, but they would need the report, batch, pump and point passed in, and I see no duplication there that would pay for it. The two conditions also overlap on purpose: a sorted point beyond LastX can receive both a warning and an error, in that order, and this has to survive.

A test should pin the report as a whole for both settings of IsSorted. It should check that ExtraRows holds 61 pairs, that the unsorted ones start at maxHead, that Rows holds 81, and that a curve dipping below zero yields fewer than 51 points in its series. For the fallback, a case with a pump that does not cross the solved head should show its point at SearchLimit, with the point flows summing to the combined flow. A case with several differing pumps outside their data ranges should confirm that each message quotes its own FirstX and LastX.

@@ -110,9 +110,8 @@
                 }
                 // Samples the combined curve at 61 evenly spaced flows from 0 to maxFlow for
                 // charting.
-                for (var i = 0; i <= 60; i++)
-                {
-                    var flow = maxFlow * i / 60;
+                foreach (var flow in SampleRange(0, maxFlow, 60))
+                {
                     report.ExtraRows.Add(new double[] { flow, totalHead(flow) });
                 }
             }
@@ -122,12 +121,7 @@
                 // The lower bound is the highest head any pump has at its search limit, clamped to
                 // zero, so each pump's FindCrossing has a chance to succeed within the range.
                 var minHead = Math.Max(0, pumps.Max(p => p.Evaluate(p.SearchLimit)));
-                Func<double, double> totalFlow = h => pumps.Sum(p =>
-                {
-                    var pumpFlow = p.FindCrossing(h);
-                    // A pump whose curve does not cross head h is counted at its search limit.
-                    return double.IsNaN(pumpFlow) ? p.SearchLimit : pumpFlow;
-                });
+                Func<double, double> totalFlow = h => pumps.Sum(p => FlowAtHead(p, h));
                 // The residual is zero where the system curve, read at the combined flow, equals
                 // the shared head.
                 Func<double, double> residual = h => systemCurve(totalFlow(h)) - h;
@@ -147,11 +141,7 @@
                     report.PrimaryOptions.Scale = head;
                     for (var i = 0; i < pumps.Count; i++)
                     {
-                        var pumpFlow = pumps[i].FindCrossing(head);
-                        if (double.IsNaN(pumpFlow))
-                        {
-                            pumpFlow = pumps[i].SearchLimit;
-                        }
+                        var pumpFlow = FlowAtHead(pumps[i], head);
                         var point = CreateOperatingPoint(pumps[i], pumpFlow, head, batch, flow);
                         // ShowFit marks a pump that delivers essentially no flow at the shared
                         // head; such a point is reported as an error below.
@@ -161,9 +151,8 @@
                 }
                 // Samples the combined curve from maxHead down to minHead in 60 equal steps,
                 // storing (flow, head) pairs.
-                for (var i = 0; i <= 60; i++)
-                {
-                    var head = maxHead - (maxHead - minHead) * i / 60;
+                foreach (var head in SampleRange(maxHead, minHead, 60))
+                {
                     report.ExtraRows.Add(new double[] { totalFlow(head), head });
                 }
             }
@@ -190,23 +179,25 @@
             }
             if (report.PrimaryOptions.IsEnabled)
             {
-                foreach (var point in report.OptionsList)
-                {
+                // Pumps are matched to points by list position, since OptionsList was filled in the
+                // same order as pumps.
+                for (var i = 0; i < report.OptionsList.Count; i++)
+                {
+                    var point = report.OptionsList[i];
+                    var pump = pumps[i];
                     if (point.ShowFit)
                     {
-                        // Pumps are matched to points by list position, since OptionsList was
-                        // filled in the same order as pumps.
-                        report.Codes.Add((2, point.Title + Resources.Strings.CY() + FormatNumber(pumps[report.OptionsList.IndexOf(point)].PeakValue, 2) + Resources.Strings.Cy() + FormatNumber(report.PrimaryOptions.Scale, 2) + Resources.Strings.CZ()));
+                        report.Codes.Add((2, point.Title + Resources.Strings.CY() + FormatNumber(pump.PeakValue, 2) + Resources.Strings.Cy() + FormatNumber(report.PrimaryOptions.Scale, 2) + Resources.Strings.CZ()));
                     }
                     else if (point.ShowLabels)
                     {
                         // ShowLabels means the operating flow lies outside the pump's data range
                         // from FirstX to LastX.
-                        report.Codes.Add((1, point.Title + Resources.Strings.Cz() + FormatNumber(point.Tolerance, 2) + Resources.Strings.cA() + FormatNumber(pumps[report.OptionsList.IndexOf(point)].FirstX, 2) + Resources.Strings.ca() + FormatNumber(pumps[report.OptionsList.IndexOf(point)].LastX, 2) + Resources.Strings.cB()));
-                    }
-                    if (batch.IsSorted && point.Tolerance > pumps[report.OptionsList.IndexOf(point)].LastX + 1e-09)
-                    {
-                        report.Codes.Add((2, point.Title + Resources.Strings.cb() + FormatNumber(point.Tolerance, 2) + Resources.Strings.cC() + FormatNumber(pumps[report.OptionsList.IndexOf(point)].LastX, 2) + Resources.Strings.cc()));
+                        report.Codes.Add((1, point.Title + Resources.Strings.Cz() + FormatNumber(point.Tolerance, 2) + Resources.Strings.cA() + FormatNumber(pump.FirstX, 2) + Resources.Strings.ca() + FormatNumber(pump.LastX, 2) + Resources.Strings.cB()));
+                    }
+                    if (batch.IsSorted && point.Tolerance > pump.LastX + 1e-09)
+                    {
+                        report.Codes.Add((2, point.Title + Resources.Strings.cb() + FormatNumber(point.Tolerance, 2) + Resources.Strings.cC() + FormatNumber(pump.LastX, 2) + Resources.Strings.cc()));
                     }
                     // Raises an error when the secondary function's value falls below the point's
                     // fourth interpolated value plus batch.Fraction.
@@ -274,25 +265,18 @@
             }
             report.Precision = chartMax;
             // Samples the system curve at 81 evenly spaced flows from 0 to chartMax.
-            for (var i = 0; i <= 80; i++)
-            {
-                var flow = chartMax * i / 80;
+            foreach (var flow in SampleRange(0, chartMax, 80))
+            {
                 report.Rows.Add(new double[] { flow, systemCurve(flow) });
             }
             foreach (var curve in curves)
             {
-                var series = new List<double[]>();
-                for (var i = 0; i <= 50; i++)
-                {
-                    var flow = curve.SearchLimit * i / 50;
-                    var head = curve.Evaluate(flow);
-                    // Points with negative head are left out of the series, so a series can hold
-                    // fewer than 51 points.
-                    if (head >= 0)
-                    {
-                        series.Add(new double[] { flow, head });
-                    }
-                }
+                // Points with negative head are left out of the series, so a series can hold fewer
+                // than 51 points.
+                var series = SampleRange(0, curve.SearchLimit, 50)
+                    .Select(flow => new double[] { flow, curve.Evaluate(flow) })
+                    .Where(p => p[1] >= 0)
+                    .ToList();
                 report.NamedSeries.Add((curve.ModelName, series));
             }
             // The head axis maximum covers the combined samples, every curve's peak and 10% above
@@ -302,6 +286,26 @@
             // the system-curve fit.
             FitSystemCurve(report, systemCurve, report.PrimaryOptions.IsEnabled ? report.PrimaryOptions.Tolerance : chartMax / 2);
             return report;
+        }
+        /// <summary>
+        /// Flow the pump contributes at the given head. A pump whose curve does not cross that
+        /// head is counted at its search limit.
+        /// </summary>
+        private static double FlowAtHead(QuadraticModel pump, double head)
+        {
+            var flow = pump.FindCrossing(head);
+            return double.IsNaN(flow) ? pump.SearchLimit : flow;
+        }
+        /// <summary>
+        /// Yields steps + 1 evenly spaced values from start to end, both included; the values
+        /// descend when end lies below start.
+        /// </summary>
+        private static IEnumerable<double> SampleRange(double start, double end, int steps)
+        {
+            for (var i = 0; i <= steps; i++)
+            {
+                yield return start + (end - start) * i / steps;
+            }
         }
         private static void AddError(ReportData report, string message)
         {
